When several scan rules fit a barcode equally well and none of them has a suffix, CheckCode returns null, exactly as if no rule fitted. The caller cannot tell the two apart and loses a valid match. CheckCode should return null only for empty input or when no rule fits. A tie that prefix and suffix leave open should go to the earliest rule in the supplied list. The ranking by set fields should also stop being five near-identical branches, as it is hard to check. Every barcode that gets a rule today must keep that same rule.

CheckCode has two jobs: decide which rules fit the barcode, then choose one of them. The first job is sound and I leave it alone. The second has a hole, and it is also written in a way that makes the hole hard to notice, so I take both on together as one rework of how a winner is chosen.

The hole is in dealWithPostfix. It starts with thirdScanRule as null and only assigns it when it meets a rule with a non-empty Postfix longer than the best so far. If no rule in the list has a suffix, nothing is ever assigned and the method returns null. By then every rule in that list has already passed the length, expression, prefix, suffix, separator and segment checks, so null is the wrong answer: there is a match, in fact at least two.

Take the barcode "123456" and two rules, both with ScanLength 6, ParagraphNum 1 and no prefix, suffix or separator. The first has the expression ^\d{6}$ and the second ^\d+$. Both fit, and both have one set field, so both land under fourth_level_key. The list has two entries, so the single-rule shortcut does not apply and the choice goes to DealWithManyScanRule. With no prefix to compare, it ends in dealWithPostfix, which finds no suffix and returns null. Remove either rule and the same barcode gets a result. Adding a second fitting rule should not make the first one vanish.

The next question is what should win in that situation. The code already answers it for a close relative: when several rules share the longest suffix, the strict comparison keeps the earliest one in the list. Extending that to the case where nobody has a suffix gives one consistent rule, and it leaves the decision with whoever orders the list. In the example, the first rule, ^\d{6}$, is returned.

I consider ranking such ties by further properties, for instance a longer separator or a higher segment count. That would invent a priority that nothing here states, and if it were applied after the suffix step it could also change the winner for barcodes that get a rule today. List order is plain, predictable and already in use, so I stop there.

In dealWithPostfix the change is then to start from list[0] instead of null. The loop still replaces it only when a strictly longer suffix turns up, beginning from postfixLength 0, so any rule with a suffix still beats every rule without one. For a barcode ending in "X9" and two rules whose suffixes are "9" and "X9", the present loop settles on "X9", and the new loop does too, in either order. If two rules both have "X9", the first is kept, as now.

Starting from list[0] needs a non-empty list. getScanResult hands over to DealWithManyScanRule only when more than one rule remains, and that method passes on either the whole list or the rules tied on the longest prefix. A tie on length means at least two rules, so the list should never be empty there and I add no guard for it.

The dictionary in dealWithPostfix that marks repeated suffix lengths can go as well. It is written to and never read in that method, so it only suggests a check that does not happen. With it gone, the whole rule of the method fits in one condition.

Then there is the ranking. CheckSimilarLevel counts how many of prefix, suffix, separator and expression are set, and then has five branches that each look up or create a list under a letter key. getScanResult has five matching branches that read the letters back in order. All of this computes one thing: the rules with the highest count. The translation runs downwards, with 4 becoming "a" and 0 becoming "e", so a reader has to compare ten branches to be sure that no key is crossed.

I keep the count and drop the translation. The counting method returns its number, so I rename it to CountSetFields. CheckCode collects the fitting rules in one plain list. getScanResult walks that list once, clears its working list when it meets a higher score and adds every rule that equals the highest. An integer-keyed dictionary would also remove the letters, but it would still store lower groups that are never used.

That walk has to give the same group as before. Starting highest at -1 means that a rule with no set fields, scoring 0, still gets in, which covers what fifth_level_key does now. With scores 1, 3, 1, 3 the list holds the first rule, is cleared at the second, skips the third and adds the fourth, leaving the two rules that score 3 in their original order. Today these same two sit under second_level_key in that order. Order matters, because it now settles the last tie as well as equal suffixes.

An empty list of fitting rules must still give null. Today the map has no keys and the list stays null; in the new version getScanResult returns null straight away when the count is below 1. The early return in CheckCode for an empty barcode or an empty rule list is not affected. With the key strings gone the class has no fields, so I correct its comment, along with the ones that speak of level keys or of tie-breaking that picks nothing.

For callers, the signature of CheckCode is unchanged and so is the type it returns. WaybillCheck creates the service and stores the result of CheckCode in a ScanResultInfo, and that compiles as before. The one difference it can notice is a filled result where it used to get null in an unresolved tie. If it treats null as an unrecognised barcode, which is probably the case, such barcodes now go through; how it handles null still has to be checked.

Tests should pin down the tie first: two fitting rules with equal scores and no suffix return the first, and swapping them returns the other. The same should hold for two rules with equally long prefixes, and for two rules with nothing set but length and segment count. Next to that belong the cases that must not move: a rule with more set fields beats one with fewer regardless of order, a longer suffix wins at equal score, equal suffixes keep the earlier rule, and a barcode that no rule fits still returns null.

@@ -1,10 +1,10 @@
 /*
  * Picks the scan rule that best fits a barcode and returns that rule's codes. CheckCode filters
  * the rules by exact length, then by regular expression, prefix, suffix, separator and segment
- * count. It files each surviving rule under a level key by how many of prefix, suffix, separator
- * and expression it sets. getScanResult takes the most specific non-empty level. Within that
- * level, DealWithManyScanRule and dealWithPostfix settle ties by longest prefix and then longest
- * suffix, and the winning rule is copied into a ScanResultInfo.
+ * count. Each surviving rule is scored by how many of prefix, suffix, separator and expression it
+ * sets, and getScanResult keeps only the rules with the highest score. Among those,
+ * DealWithManyScanRule and dealWithPostfix settle ties by longest prefix, then longest suffix, then
+ * order in the supplied list, and the winning rule is copied into a ScanResultInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,14 @@
 namespace NORRAREL.SubSystem.Mdm.Service
 {
     /// <summary>
-    /// Its only fields are the five fixed level-key strings, so one instance can serve repeated
-    /// calls without carrying results between them.
+    /// It has no fields, so one instance can serve repeated calls without carrying results between
+    /// them.
     /// </summary>
     public class ScanCodeService
     {
         /// <summary>
-        /// Returns null when the input is empty, when no rule fits, or when the tie-breaking below
-        /// picks nothing; otherwise it returns the codes of a single rule.
+        /// Returns null when the input is empty or when no rule fits; otherwise it returns the codes
+        /// of a single rule, even when several rules fit equally well.
         /// </summary>
         public ScanResultInfo CheckCode(string barCode, IList<ThirdScanRuleInfo> scanlist)
         {
@@ -32,9 +32,9 @@
                 return null;
             }
             int strlenth = barCode.Length;
-            // Maps a level key to the fitting rules of that level, in the order they appear in
-            // scanlist; that order decides some ties later.
-            Dictionary<string, List<ThirdScanRuleInfo>> map = new Dictionary<string, List<ThirdScanRuleInfo>>();
+            // Holds the fitting rules in the order they appear in scanlist; that order settles the
+            // ties that prefix and suffix leave open.
+            List<ThirdScanRuleInfo> fitList = new List<ThirdScanRuleInfo>();
             foreach (var third in scanlist)
             {
                 // The length must match exactly, so a rule with ScanLength 12 is never tried on an
@@ -56,21 +56,21 @@
                     bool checkParagraphNum = CheckParagraphNum(barCode, third.ParagraphNum, third.SeparativeSign);
                     if (checkPrefix && checkPostfix && checkSeparativeSign && checkParagraphNum)
                     {
-                        CheckSimilarLevel(third, map);
+                        fitList.Add(third);
                     }
                     
                 }
             }
-            ScanResultInfo noseScanResult = getScanResult(barCode, map);
+            ScanResultInfo noseScanResult = getScanResult(barCode, fitList);
             return noseScanResult;
         }
         
         /// <summary>
         /// Specificity counts the set fields among prefix, suffix, separator and expression, giving
         /// 0 to 4; length and segment count are not counted. For example, a rule with a prefix and
-        /// an expression scores 2 and goes under the third level key.
-        /// </summary>
-        private void CheckSimilarLevel(ThirdScanRuleInfo third, Dictionary<string, List<ThirdScanRuleInfo>> map)
+        /// an expression scores 2.
+        /// </summary>
+        private int CountSetFields(ThirdScanRuleInfo third)
         {
             bool hasPrefix = !string.IsNullOrEmpty(third.Prefix);
             bool hasPostfix = !string.IsNullOrEmpty(third.Postfix);
@@ -95,128 +95,44 @@
             {
                 checkCode++;
             }
-            if (checkCode==4)
-            {
-                List<ThirdScanRuleInfo> firstThirdInfoList = new List<ThirdScanRuleInfo>();
-                // Get-or-add: an existing list is reused so every rule of the same level ends up
-                // in one list; the newly created list is otherwise added to the map.
-                if (map.ContainsKey(first_level_key))
-                {
-                    firstThirdInfoList = map[first_level_key];
-                }
-                else
-                {
-                    map.Add(first_level_key, firstThirdInfoList);
-                }
-                firstThirdInfoList.Add(third);
-
-            }
-            else if (checkCode == 3)
-            {
-                List<ThirdScanRuleInfo> secondThirdInfoList = new List<ThirdScanRuleInfo>();
-                if (map.ContainsKey(second_level_key))
-                {
-                    secondThirdInfoList = map[second_level_key];
-                }
-                else
-                {
-                    map.Add(second_level_key, secondThirdInfoList);
-                }
-                secondThirdInfoList.Add(third);
-            }
-            else if (checkCode == 2)
-            {
-                List<ThirdScanRuleInfo> thirdInfoList = new List<ThirdScanRuleInfo>();
-                if (map.ContainsKey(third_level_key))
-                {
-                    thirdInfoList = map[third_level_key];
-                }
-                else
-                {
-                    map.Add(third_level_key, thirdInfoList);
-                }
-                thirdInfoList.Add(third);
-            }
-            else if (checkCode == 1)
-            {
-                List<ThirdScanRuleInfo> foursThirdInfoList = new List<ThirdScanRuleInfo>();
-                if (map.ContainsKey(fourth_level_key))
-                {
-                    foursThirdInfoList = map[fourth_level_key];
-                }
-                else
-                {
-                    map.Add(fourth_level_key, foursThirdInfoList);
-                }
-                foursThirdInfoList.Add(third);
-
-            }
-            else
-            {
-                List<ThirdScanRuleInfo> fifthThirdInfoList = new List<ThirdScanRuleInfo>();
-                if (map.ContainsKey(fifth_level_key))
-                {
-                    fifthThirdInfoList = map[fifth_level_key];
-                }
-                else
-                {
-                    map.Add(fifth_level_key, fifthThirdInfoList);
-                }
-                fifthThirdInfoList.Add(third);
-            }
-
-        }
-        /// <summary>
-        /// Only the single most specific level present is used. If both the first and third keys
-        /// hold rules, the third-level rules are ignored entirely.
-        /// </summary>
-        private ScanResultInfo getScanResult(string barCode, Dictionary<string, List<ThirdScanRuleInfo>> map)
-        {
-            if (map==null)
+            return checkCode;
+        }
+
+        /// <summary>
+        /// Only the rules with the highest score compete. If one rule scores 4 and another scores 2,
+        /// the second is ignored entirely.
+        /// </summary>
+        private ScanResultInfo getScanResult(string barCode, List<ThirdScanRuleInfo> fitList)
+        {
+            if (fitList.Count<1)
             {
                 return null;
             }
-            
-            List<ThirdScanRuleInfo> list = null;
-            if (map.ContainsKey(first_level_key))
-            {
-                list = map[first_level_key];
-            }
-            else if (map.ContainsKey(second_level_key))
-            {
-                list = map[second_level_key];
-            }
-            else if(map.ContainsKey(third_level_key))
-            {
-                list = map[third_level_key];
-            }
-            else if (map.ContainsKey(fourth_level_key))
-            {
-                list = map[fourth_level_key];
-            }
-            else if (map.ContainsKey(fifth_level_key))
-            {
-                list = map[fifth_level_key];
-            }
-            if (list==null||list.Count<1)
-            {
-                return null;
-            }
-            else
-            {
-                // One rule at the chosen level needs no tie-breaking.
-                if (list.Count==1)
-                {
-                    ScanResultInfo res = getScanResult(list[0]);
-                    return res;
-                }
-                else
-                {
-                    //进行前缀、后缀相匹配
-                    ScanResultInfo res = DealWithManyScanRule(barCode, list);
-                    return res;
-                }
-            }
+
+            // Starts below the lowest possible score, so a rule that sets none of the counted
+            // fields can still be chosen.
+            int highestScore = -1;
+            List<ThirdScanRuleInfo> list = new List<ThirdScanRuleInfo>();
+            foreach (var third in fitList)
+            {
+                int score = CountSetFields(third);
+                if (score>highestScore)
+                {
+                    highestScore = score;
+                    list.Clear();
+                }
+                if (score==highestScore)
+                {
+                    list.Add(third);
+                }
+            }
+            // One rule with the highest score needs no tie-breaking.
+            if (list.Count==1)
+            {
+                return getScanResult(list[0]);
+            }
+            //进行前缀、后缀相匹配
+            return DealWithManyScanRule(barCode, list);
         }
 
         /// <summary>
@@ -285,37 +201,23 @@
 
         /// <summary>
         /// Picks the rule with the longest suffix; when several share it, the earliest in the list
-        /// is kept. Rules without a suffix are never picked, so a list where no rule has a suffix
-        /// yields null.
+        /// is kept. A rule without a suffix is picked only when no rule in the list has one, and
+        /// then it is again the earliest. The list must hold at least one rule.
         /// </summary>
         private ScanResultInfo dealWithPostfix(string barCode, List<ThirdScanRuleInfo> list)
         {
             int postfixLength = 0;
-            ThirdScanRuleInfo thirdScanRule = null;
-            Dictionary<string, string> map = new Dictionary<string, string>();
+            // The earliest rule stands until a longer suffix turns up.
+            ThirdScanRuleInfo thirdScanRule = list[0];
             foreach (var third in list)
             {
-                if (!string.IsNullOrEmpty(third.Postfix))
-                {
-                    int preLen = third.Postfix.Length;
-                    if (preLen > postfixLength)
-                    {
-                        postfixLength = preLen;
-                        thirdScanRule = third;
-
-                    }
-                    else if (preLen == postfixLength)
-                    {
-                        map[preLen.ToString()] = "";
-                    }
-                }
-            }
-            if (thirdScanRule==null)
-            {
-                return null;
-            }
-            ScanResultInfo info = getScanResult(thirdScanRule);
-            return info;
+                if (!string.IsNullOrEmpty(third.Postfix) && third.Postfix.Length > postfixLength)
+                {
+                    postfixLength = third.Postfix.Length;
+                    thirdScanRule = third;
+                }
+            }
+            return getScanResult(thirdScanRule);
         }
         /// <summary>
         /// Copies the rule's identifiers into a new result; nothing from the barcode itself is
@@ -402,15 +304,5 @@
             // The pattern matches anywhere in the barcode unless it is anchored with ^ and $.
             return Regex.IsMatch(barCode, expression);
         }
-
-        /// <summary>
-        /// The letters are only map keys. Priority comes from the fixed if-chain in getScanResult,
-        /// which treats the first key as the most specific level.
-        /// </summary>
-        string first_level_key = "a";
-        string second_level_key = "b";
-        string third_level_key = "c";
-        string fourth_level_key = "d";
-        string fifth_level_key = "e";
     }
 }
